A model file can only tell a provider five things today: the model name, the description, the SIP line count, and whether the device supports door opening and video. Any other element a maintainer puts under the product is dropped without a word, so a provider that needs one more device setting has to open and walk the same file again. Let providers built on this base read those other settings by name, including ones grouped inside a parent element and ones that occur several times. The five known settings must keep working exactly as they do now.

The base class reads the model's file during construction, and `GetModelInfo` runs through the children of the product element as a chain of name comparisons. The last of these is `support_video`, and nothing follows it, so an element with any other name falls off the end of the chain. The header comment says as much: other elements are ignored. The information has already been loaded and parsed at that moment, and then it is thrown away.

That is awkward for a class whose whole purpose is to hand a provider its device model's extra settings. Adding a setting for one device means either a new property on `ModelInfo` plus another branch here, or a second read of the same file in the subclass. The first makes a shared type grow for the needs of a single provider. The second repeats the walk that the base has just done. A final branch that keeps what the chain does not recognise solves both.

I keep the extras in the provider instead of in `ModelInfo`. That class lives elsewhere and probably has other users, and a bag of loose strings does not belong among its typed properties. The accessors are protected, because the need is in the subclasses; `DetailProvider` is one such subclass today. It also calls `GetNode` on a document of its own, and that method stays as it is.

The simple design would be a dictionary from element name to `InnerText`. It breaks on nested elements, because `InnerText` runs the text of all descendants together. With `<keys><key>1</key><key>2</key></keys>` under the product, the entry for `keys` would be "12", which is useless and looks deceptively like a number. So I descend into any element that has element children and record only the leaves, under a path joined with "/". A slash cannot occur in an XML element name, so a path is never ambiguous. The group itself gets no value.

The same example shows why one value per path is not enough: both leaves have the path `keys/key`. I store a list for each path and offer two ways to read it. `GetExtraSettingValues("keys/key")` gives "1" and "2" in file order. `GetExtraSetting("keys/key")` gives "2", the last one. I choose last over first because a repeated `support_video` already behaves that way: each occurrence assigns the property again, so the final one stands. Under the present code neither value reaches the provider at all.

A plain case is `<ring_volume>5</ring_volume>`. Today no comparison in the chain matches it and the loop moves on. With the new branch it is stored under `ring_volume`, and `GetExtraSetting("ring_volume")` returns the string "5". I leave it as a string on purpose. The known settings are typed because their meaning is fixed here, whereas only the subclass knows what an extra one means. It also means an unexpected text in an extra element cannot throw while the base constructor is still running.

Not every child of the product is an element. Comments appear in `ChildNodes` too, and today they pass through the chain harmlessly because their names match nothing. A bare `else` would start recording them under names like `#comment`, so the new branch asks for `XmlNodeType.Element`, and the recursive helper makes the same check on the children it visits. An empty element such as `<ring_volume/>` is recorded with an empty string, which lets a subclass tell "present but blank" from "absent", where it gets null. The list accessor returns an empty list for an unknown or null path, so a subclass can loop over the result without checking it first.

Initialisation order matters, since the file is read inside the base constructor. The dictionary is created by a field initialiser, and those run before the constructor body, so it exists when the first extra element arrives. For the same reason the extras are complete before any subclass constructor body starts, just as `MInfo` is. When the file is missing or has no usable product, the dictionary simply stays empty. The lists are handed out through `AsReadOnly`, so a subclass cannot alter what the provider has loaded.

The five known names directly under the product never reach the new branch, because it comes last in the chain. Asking for `support_video` as an extra setting therefore gives null, and `MInfo` remains the one place for it. The same name inside a group is a different matter: `<camera><description>` is recorded as `camera/description`, since only top-level children are compared with the known names. The header comment has to change along with this, because its statement that other elements are ignored becomes false.

A test needs a small subclass that exposes the protected accessors, and a model file that mixes the five known elements with extras. It should pin down that the `ModelInfo` values are unaffected, that `ring_volume` gives "5", that `keys/key` gives both values in order and "2" as the single value, and that `keys` itself gives null. A comment under the product should leave no entry, an empty element should give an empty string, and a model without a file should give null and an empty list.

@@ -2,12 +2,14 @@
  * Base for providers that need a device model's extra settings. The constructor stores the model
  * name and immediately reads ProvisionUiTmps/Models/<model>, so MInfo is ready before any subclass
  * constructor body runs. GetModelInfo goes from doc to product to its children and copies model,
- * description, max_sip_line, support_door_open and support_video into a ModelInfo; other elements
- * are ignored. MInfo stays null when the file is missing, or has no doc, no product, or an empty
- * product.
+ * description, max_sip_line, support_door_open and support_video into a ModelInfo. Every other
+ * element goes into extraSettings, keyed by its path below product, for subclasses to read with
+ * GetExtraSetting and GetExtraSettingValues. MInfo stays null and there are no extra settings when
+ * the file is missing, or has no doc, no product, or an empty product.
  */
 using BelsaRix.Modules.FileIO;
 using BelsaRix.Modules.ModelManagement;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -18,10 +20,38 @@
         public string Model { get; set; }
         public ModelInfo MInfo { get; private set; }
 
+        // Values of the elements ModelInfo has no property for, by path below product.
+        private readonly Dictionary<string, List<string>> extraSettings = new Dictionary<string, List<string>>();
+
         public ProvisionProvider(string model)
         {
             this.Model = model;
             GetModelInfo();
+        }
+
+        /// <summary>
+        /// Get the value of a model setting that ModelInfo has no property for
+        /// </summary>
+        protected string GetExtraSetting(string path)
+        {
+            // A repeated element gives its last value, as it does for the ModelInfo properties.
+            IList<string> values = GetExtraSettingValues(path);
+            return values.Count == 0 ? null : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Get every value of a repeated model setting, in file order
+        /// </summary>
+        protected IList<string> GetExtraSettingValues(string path)
+        {
+            // path is the element name below product; nested names are joined with "/", as in
+            // "group/item". An unknown path gives an empty list, never null.
+            List<string> values;
+            if (path != null && extraSettings.TryGetValue(path, out values))
+            {
+                return values.AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -41,6 +71,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Store the text of an element, or of the elements nested in it, by path
+        /// </summary>
+        private void CollectExtraSettings(XmlNode element, string path)
+        {
+            // InnerText of a group would run the texts of its children together, so a group is
+            // only walked through and gets no value of its own.
+            bool isGroup = false;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    isGroup = true;
+                    CollectExtraSettings(child, path + "/" + child.Name);
+                }
+            }
+            if (isGroup) return;
+
+            List<string> values;
+            if (!extraSettings.TryGetValue(path, out values))
+            {
+                values = new List<string>();
+                extraSettings.Add(path, values);
+            }
+            values.Add(element.InnerText);
         }
 
         /// <summary>
@@ -88,6 +145,10 @@
                     {
                         MInfo.SupportVideo = bool.Parse(item.InnerText);
                     }
+                    else if (item.NodeType == XmlNodeType.Element)
+                    {
+                        CollectExtraSettings(item, item.Name);
+                    }
                 }
             }
         }
